The feather arrow weaves at full width all the time, even while it is homing on a target. The side-to-side movement works against the steering, so a shot that has turned correctly can still be carried past whatever it is chasing. While the arrow is homing, the weave should shrink smoothly to a small wobble, stay small through brief pauses in the turning, and then widen again once the arrow flies free. An arrow that never homes must fly exactly as it does today, and every new shot must start with the full weave.

On each ShootUpdate the arrow calls UpdateSeeking and, when that returns true, recomputes perpendicular from Speed. It then moves sideways by perpendicular times moveSine.Value times 0.4 times Engine.TimeMult. Nothing in that product depends on whether the arrow is seeking. The result of UpdateSeeking only decides the direction of the weave, never its width.

That matters because the two movements have similar strength. SEEK_TURN is 0.05235988 radians, about three degrees. Assuming the wave peaks at 1, as a sine should, the sideways step reaches 0.4 units against a forward speed of 6. That tilts the actual path by about 0.067 radians, which is more than the steering can turn in one step. At the wave's peak the weave therefore outweighs a full step of homing.

The weave is also invisible to the steering in one sense: it goes through Move and leaves Speed alone. The heading can be right while the position slides off to the side. Seeking probably reacts to the new position on a later update, but by then the arrow may already be level with its target. I want the weave to give way while the arrow homes, and removing it altogether would cost the arrow its character.

The simplest answer would be to multiply the step by a smaller number whenever UpdateSeeking returns true. I reject that because the width would jump between two values from one update to the next, and the flight would look jerky. Instead I keep a weaveStrength field between SEEK_WEAVE, which is 0.25, and 1, and let it slide towards whichever end applies.

A second trap lies in what UpdateSeeking reports. The comments here treat true as meaning that the heading has changed, so an arrow that already points straight at its target probably gets false. That is exactly when a full weave would do harm, because it would push a well-aimed arrow off its line. For that reason I add seekHold, a countdown that each turn resets to SEEK_HOLD, and the weave stays narrow until it runs out.

I considered two other routes. Raising SEEK_TURN would let the steering overpower the weave, but it would also make the arrow turn more sharply everywhere, which is a larger change to how it plays. Restarting or stopping moveSine during seeking would break the rhythm and make the arrow resume from an arbitrary side. Scaling the output of the wave leaves its phase alone, so the motion stays continuous.

Take a wave value of 0.5 with Engine.TimeMult at 1. Today the sideways step is 0.2 units, whether the arrow is seeking or not. With the new factor, the first turning update lowers weaveStrength from 1 to 0.875, so the same wave value gives 0.175. After six such updates the strength is 0.25 and the step is 0.05. A non-seeking arrow keeps a strength of 1 and still moves 0.2.

Recovery works the same way in reverse. After the last turn seekHold is 12, and the next eleven quiet updates at normal speed leave it above zero, so the weave stays narrow. The twelfth brings it to zero and the strength rises by 0.0625 to 0.3125. Twelve rising updates in all bring it back to 1. I make the recovery half as fast as the narrowing, since steadying is urgent and loosening is not.

One consequence deserves a mention: a single small turn is enough to narrow the weave completely. The turn itself takes the strength to 0.875, and the hold then lets it keep falling to 0.25 over the next five quiet updates. I accept that, because a turn means the arrow has found something to chase. Shortening the hold would soften the effect, but it would also bring back the problem of well-aimed arrows being pushed aside.

Both the countdown and the slide are scaled by Engine.TimeMult, as the sideways step already is. At half speed the hold lasts twice as many updates, and each change in strength is half as large. Without that scaling, slow motion would let the weave widen again after far less travel than at normal speed. MathHelper.Max and MathHelper.Min keep the strength inside its range for any step size, and they come from the XNA namespace that is already imported.

Init needs attention too. It already restarts moveSine and recomputes perpendicular, which tells me that an arrow object may be launched more than once. If weaveStrength and seekHold kept their old values, an arrow that ended its last flight while homing would begin the next one with a narrow weave. Setting them to 1 and 0 beside the Restart call gives every shot the same start.

The order inside ShootUpdate matters as well. UpdateSeeking must still run exactly once per update, so I store its result in a local and use it both for the perpendicular and for the weave. The strength is updated before the Move call, so the first turning update already benefits. The product itself goes into a small WeaveStep property, which gives the 0.4 a name and leaves the flight method easy to read.

There is a minor side effect on the path. With constant strength, the left and right steps of the wave roughly cancel over a full cycle. When the strength changes in mid-cycle they do not cancel exactly, so a homing arrow ends up slightly to one side of where a pure weave would leave it. Since seeking is correcting the heading at that time, I do not think this needs compensation. The rest of the program creates the arrow with a parameterless constructor, and that still works.

A test should pin down three things. An arrow whose UpdateSeeking always returns false must take the same sideways steps as today, for instance 0.2 at a wave value of 0.5. Six turning updates in a row must bring the step at that wave value down to 0.05, and twenty-three quiet updates afterwards must restore 0.2. Finally, calling Init on an arrow in the narrow state must give the full weave on its next non-turning update. The tuning values themselves should then be judged by playing.

@@ -2,7 +2,9 @@
  * Arrow with start speed 6 that seeks with its own turn rate and weaves side to side in flight,
  * trailing feathers. A SineWave component built with 30 is added once and restarted on each Init.
  * Each ShootUpdate moves the arrow along the unit perpendicular of its velocity by the wave value
- * times 0.4, and recomputes that perpendicular whenever seeking changes the heading. Feather
+ * times 0.4 and the current weave strength, and recomputes that perpendicular whenever seeking
+ * changes the heading. The strength is 1 in free flight, drops to a quarter while the arrow is
+ * seeking and climbs back once it has stopped turning for a short while. Feather
  * particles and image colours follow the shooter: an enemy, a neutral archer or a team.
  */
 using Microsoft.Xna.Framework;
@@ -19,12 +21,47 @@
 
         private const float SPEED = 6f;
 
+        /// <summary>
+        /// Sideways units moved per frame at a wave value of 1 and full weave strength.
+        /// </summary>
+        private const float WEAVE_SCALE = 0.4f;
+
+        /// <summary>
+        /// Weave strength that the arrow settles at while it is seeking.
+        /// </summary>
+        private const float SEEK_WEAVE = 0.25f;
+
+        /// <summary>
+        /// Weave strength lost per frame while seeking.
+        /// </summary>
+        private const float WEAVE_NARROW = 0.125f;
+
+        /// <summary>
+        /// Weave strength regained per frame in free flight.
+        /// </summary>
+        private const float WEAVE_WIDEN = 0.0625f;
+
+        /// <summary>
+        /// Frames after the last heading change during which the arrow still counts as seeking.
+        /// </summary>
+        private const float SEEK_HOLD = 12f;
+
         private SineWave moveSine;
 
         /// <summary>
         /// Unit vector at right angles to the velocity; the sideways weave moves along it.
         /// </summary>
         private Vector2 perpendicular;
+
+        /// <summary>
+        /// Current width of the weave, from SEEK_WEAVE while seeking up to 1 in free flight.
+        /// </summary>
+        private float weaveStrength;
+
+        /// <summary>
+        /// Frames left before the weave may widen again; reset by every heading change.
+        /// </summary>
+        private float seekHold;
 
         private ParticleType particleType;
 
@@ -41,6 +78,9 @@
         {
             base.Init(owner, position, direction);
             moveSine.Restart();
+            // Every shot starts with the full weave, however the previous flight ended.
+            weaveStrength = 1f;
+            seekHold = 0f;
             perpendicular = Calc.SafeNormalize(Calc.Perpendicular(Speed));
         }
 
@@ -94,6 +134,17 @@
             buriedImage.Visible = false;
         }
 
+        /// <summary>
+        /// Sideways movement for this frame, scaled by the weave strength and Engine.TimeMult.
+        /// </summary>
+        private Vector2 WeaveStep
+        {
+            get
+            {
+                return perpendicular * moveSine.Value * WEAVE_SCALE * weaveStrength * Engine.TimeMult;
+            }
+        }
+
         protected override float SeekTurnRate
         {
             get
@@ -106,13 +157,16 @@
         {
             // Recomputing the perpendicular after a heading change keeps the weave sideways to the
             // new direction.
-            if (UpdateSeeking())
+            bool turned = UpdateSeeking();
+            if (turned)
             {
                 perpendicular = Calc.SafeNormalize(Calc.Perpendicular(Speed));
             }
-            // The sideways step is added on top of normal movement and scaled by Engine.TimeMult;
-            // for example, a wave value of 0.5 moves the arrow 0.2 units sideways at TimeMult 1.
-            Move(perpendicular * moveSine.Value * 0.4f * Engine.TimeMult);
+            UpdateWeave(turned);
+            // The sideways step is added on top of normal movement; for example, at TimeMult 1 a
+            // wave value of 0.5 moves the arrow 0.2 units sideways in free flight and 0.05 units
+            // once seeking has narrowed the weave.
+            Move(WeaveStep);
             // Emits one feather particle per interval while in flight.
             if (Level.OnInterval(1))
             {
@@ -120,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the weave while the arrow is seeking and widens it again in free flight.
+        /// </summary>
+        private void UpdateWeave(bool turned)
+        {
+            // An arrow that already points at its target does not turn, so the hold keeps the
+            // weave narrow for a while after the last heading change.
+            if (turned)
+            {
+                seekHold = SEEK_HOLD;
+            }
+            else if (seekHold > 0f)
+            {
+                seekHold -= Engine.TimeMult;
+            }
+            if (seekHold > 0f)
+            {
+                weaveStrength = MathHelper.Max(SEEK_WEAVE, weaveStrength - WEAVE_NARROW * Engine.TimeMult);
+            }
+            else
+            {
+                weaveStrength = MathHelper.Min(1f, weaveStrength + WEAVE_WIDEN * Engine.TimeMult);
+            }
+        }
+
         public override ArrowTypes ArrowType
         {
             get
